The ring-of-fire cast lowers the robot's crouch-and-reach pose and gives movement back at the same moment, always half a second before the warmup ends. For a short spell that is most of the cast, and nobody can tune it or separate the two. Let each of these be set on the component, in seconds before the warmup ends, with today's half second as the default for both. Neither may happen later than the end of the warmup. Each should also happen once per cast, rather than being repeated every frame until the warmup closes.

The live step of this responder carries a fixed number. Once elapsedTime exceeds warmupDuration minus 0.5f, it clears the CrouchAndReach bool on the Animator and calls EngageCharacterMotor on the caster. Both actions hang on one condition, so the pose and the movement lock always end together, and the only way to move that moment is to change the code.

The half second is a fair choice for a long cast and a poor one for a short cast. Take a dramaticPause of 1 and a castingDuration of 0.3. The warmup is 1.3, so the threshold is 0.8, which falls before the pause is even over. The preroll step waits out the pause first, so the first live frame already satisfies the condition. The robot drops its reach just as the spell starts to show.

There is a second awkwardness in the same condition: nothing records that the release has happened. With a pause of 1 and a castingDuration of 2 the warmup is 3, and the branch runs on every frame after 2.5 until the step is left at 3. The comment above it says as much. A frame at 2.6 releases, and a frame at 2.7 looks up the Animator and releases again.

That repetition is more than wasted work. If something else takes the motor away during that last half second, a stagger for example, the next frame here hands it straight back. Whether the game has such a case today still has to be checked, but a responder that disengages the motor once should give it back once. It matters more once the lead is adjustable, because a longer lead would stretch the window in which this step overrides everyone else.

So I want two public floats beside armUpDuration, poseReleaseLead and motorReleaseLead, both starting at 0.5f. Two are better than one shared value because the actions serve different ends: one is how the cast looks, the other is when the player or the AI regains control. A designer may well want the arm up to the last moment while the robot can already turn, or the reverse.

I considered expressing the lead as a fraction of castingDuration, which would adapt to short spells by itself. It would change the timing of existing casts, though, since a fraction cannot equal half a second for all durations. Seconds before the end keep the present meaning and let existing setups behave as they do now. Components saved without these fields should pick up the initial 0.5f when Unity loads them.

The release moments are worked out in BeginEffectResponse, right after warmupDuration is known, and stored as poseReleaseTime and motorReleaseTime. The warmup length is already fixed at that point for the whole cast, so it is consistent to fix these there too. A value altered in the inspector halfway through a cast then applies from the next cast and cannot shift one that is under way.

Two flags, isPoseHeld and isMotorHeld, become true once the motor is disengaged and the pose requested. The live step checks each flag together with its own time, and the matching release method clears it. I set isPoseHeld even when the caster has no Animator; the release method checks for one before touching the bool, so such a caster simply goes through the motions without a pose.

A negative lead needs care. It would put the release after the end of the warmup, and the live step does not run past that end, so the motor would stay disengaged for good. GetReleaseTime therefore treats anything below zero as zero. With a lead of zero the release time equals warmupDuration, and any frame that passes the end of the warmup passes the release time as well. Because the release checks come before the end check, both are done on that last frame.

A lead that is too long is harmless. With a warmup of 3 and a lead of 5 the release time is minus 2, and the release falls on the first live frame, after the pause, just as the short cast behaves now. A slow frame that jumps over everything is covered too: if the live step sees 2.4 and then 3.2, it releases pose and motor in that order and then reaches the end check.

With defaults, the cast of pause 1 and castingDuration 2 gives release times of 2.5 for both, so the frame at 2.6 releases them and the frame at 2.7 does nothing. With a pose lead of 0.2 and a motor lead of 1, the motor comes back on the first frame after 2.0 and the pose drops on the first frame after 2.8. For the 1.3 second warmup, a pose lead of 0.1 moves the release to 1.2, so the reach lasts through most of the 0.3 seconds of casting.

InterruptEffectResponse does the same two things by hand, guarding against a missing caster. I let it use the same release methods inside a single check on liveSpellCaster, so the flags are cleared there as well. It deliberately does not consult the flags: an interrupt today lowers the pose and engages the motor whatever the stage of the cast, and that should stay. The order stays pose, motor, then the base call. The header comment and the worked example in the live step both describe the fixed half second, and the worked example also describes the repeated release, so they need new wording.

A test should pin the default first: for a warmup of 3, nothing is released at 2.4, both are released at 2.6, and the motor is engaged only once by the time the warmup ends. Next come unequal leads in both orders, a zero lead and a negative lead, each ending with the motor engaged and the bool false. A cast interrupted between the two releases should leave both undone states cleared, and a second cast on the same component should hold and release afresh.

@@ -2,8 +2,9 @@
  * Plays a crouch-and-reach casting pose for a ring-of-fire spell. BeginEffectResponse suspends the
  * motor and sets the CrouchAndReach Animator bool. It opens a warmup of dramaticPause plus the
  * spell's castingDuration and records beginTime. LateUpdate then runs a three-step chain. Preroll
- * waits out the pause and sends OnContinueEffect. Live lifts the pose and re-engages the motor
- * half a second before the warmup ends, and closes the warmup at its end. DoNothing idles.
+ * waits out the pause and sends OnContinueEffect. Live lifts the pose poseReleaseLead seconds
+ * before the warmup ends and re-engages the motor motorReleaseLead seconds before it ends, each
+ * once per cast, and closes the warmup at its end. DoNothing idles.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 
 	public float dramaticPause; 
 	public float armUpDuration;
+
+	// Seconds before the end of the warmup at which the CrouchAndReach pose is lowered. Zero holds
+	// the pose for the whole warmup, and a negative value counts as zero.
+	public float poseReleaseLead = 0.5f;
+
+	// Seconds before the end of the warmup at which the motor is re-engaged. Zero keeps the robot
+	// in place for the whole warmup, and a negative value counts as zero.
+	public float motorReleaseLead = 0.5f;
 
 	[System.NonSerialized]
 	public Transform rightHandMount;
@@ -28,6 +37,13 @@
 
 	private float warmupDuration;
 
+	// Both times count from beginTime, as elapsedTime does.
+	private float poseReleaseTime;
+	private float motorReleaseTime;
+
+	private bool isPoseHeld;
+	private bool isMotorHeld;
+
 	public override void BeginEffectResponse(EffectResponderImplantRMFX implant, GameObject target, GameObject effect) 
 	{
 		liveSpellCaster = implant;
@@ -35,12 +51,18 @@
 
 		warmupDuration = dramaticPause + GetCastingDuration(liveSpellObject); 
 
+		poseReleaseTime = GetReleaseTime(poseReleaseLead);
+		motorReleaseTime = GetReleaseTime(motorReleaseLead);
+
 		rightHandMount = implant.transform.Find(HierarchyPath.RightHandMount);
 
 		liveSpellCaster.DisengageCharacterMotor();
 		Animator mecanim = liveSpellCaster.GetComponent<Animator>(); 
 		if (mecanim != null)
 			mecanim.SetBool("CrouchAndReach", true);
+
+		isPoseHeld = true;
+		isMotorHeld = true;
 
 		if (warmupDuration > 0)
 			liveSpellCaster.BeginWarmupPhase(effectName, liveSpellObject, warmupDuration);
@@ -52,12 +74,11 @@
 
 	public override void InterruptEffectResponse(EffectResponderImplantRMFX implant) 
 	{
-		Animator mecanim = liveSpellCaster != null ? liveSpellCaster.GetComponent<Animator>() : null; 
-		if (mecanim != null)
-			mecanim.SetBool("CrouchAndReach", false);
-
 		if (liveSpellCaster != null)
-			liveSpellCaster.EngageCharacterMotor(); 
+		{
+			ReleasePose();
+			ReleaseMotor();
+		}
 
 		base.InterruptEffectResponse(implant); 
 		updateDelegate = new UpdateDelegate(Update_DoNothing);
@@ -93,18 +114,13 @@
 
 	private void Update_Live()
 	{
-		// With a pause of 1 and a castingDuration of 2 the warmup is 3, so the pose is released on
-		// each frame from 2.5 s until 3 s.
-		if (elapsedTime > warmupDuration - 0.5f)
-		{
-			Animator mecanim = liveSpellCaster.GetComponent<Animator>(); 
-			if (mecanim != null)
-			{
-				mecanim.SetBool("CrouchAndReach", false);
-			}
+		// With a pause of 1, a castingDuration of 2 and both leads at 0.5 the warmup is 3, so the
+		// pose and the motor are each released once, on the first frame after 2.5 s.
+		if (isPoseHeld && elapsedTime > poseReleaseTime)
+			ReleasePose();
 
-			liveSpellCaster.EngageCharacterMotor();
-		}
+		if (isMotorHeld && elapsedTime > motorReleaseTime)
+			ReleaseMotor();
 
 		if (elapsedTime > warmupDuration)
 		{
@@ -113,6 +129,28 @@
 
 			updateDelegate = new UpdateDelegate(Update_DoNothing);
 		}
+	}
+
+	private void ReleasePose()
+	{
+		isPoseHeld = false;
+
+		Animator mecanim = liveSpellCaster.GetComponent<Animator>();
+		if (mecanim != null)
+			mecanim.SetBool("CrouchAndReach", false);
+	}
+
+	private void ReleaseMotor()
+	{
+		isMotorHeld = false;
+		liveSpellCaster.EngageCharacterMotor();
+	}
+
+	private float GetReleaseTime(float lead)
+	{
+		// A release set later than the end of the warmup would never run, since Update_Live
+		// hands over to the idle step there.
+		return warmupDuration - Mathf.Max(0f, lead);
 	}
 
 	private static float GetCastingDuration(GameObject spellObject)
